The lifecycle code of the time-out thread base class repeats itself in several places, so it is harder to read than its logic warrants. When the action ends, two catch handlers do the same thing. The control method keeps an empty success branch. Stopping the action calls Abort from two different branches. Unsubscribing from the ended event carries a null check it does not need. Each of these should collapse to a single path with exactly the same outcomes. The ended event must still fire with the same flags, and aborts must happen in the same cases.

The class runs a subclass's `action` on a worker thread, watches it from a control thread, and reports through the `ended` event. Four small pieces do that work, and each is written more verbosely than its logic needs. Because several threads interact here, I want each path to read as one obvious line of control before anyone changes the timing behaviour.

`action_patern` signals `actionEnded` inside a try. It catches `ThreadAbortException`, then `Exception`, and both handlers do the same two things: store `msg.Message` in `erreur` and call `actionEnded.Set()`. `ThreadAbortException` derives from `Exception`, so the second handler already catches everything the first one does. One `catch (Exception msg)` with the same body behaves the same way. The runtime re-raises a thread abort at the end of any catch block that handles it, whatever the declared type, so that also stays as it is. I keep the try itself and the second `Set()` in the handler. This is a refactor, and if `actionEnded` were somehow null the handler would still throw, exactly as it does now.

In `controlMethod`, the result of `actionEnded.WaitOne(timeout_ms, false)` feeds an if whose true branch holds only a comment, while the real work sits in the else. Negating the condition and keeping only the time-out branch expresses the same decision. A wait that returns true still does nothing more, and a wait that returns false still sets `timeOutReached` and calls `stopActionThread()`. I fold the "done fast enough" remark into the comment above the wait. I leave the comment about the ended event still firing after a timeout in place, because it stays true. The `endedHandler` invocation after this block does not change.

`stopActionThread` aborts in two places. The first is when `arretDemander` exists but the worker does not finish within `timeout_ms_ThreadStopProcess`. The second is the else branch, when there is no `arretDemander`. A single exit does the same job. If `arretDemander` is set and `Join` succeeds, return early. In every other case, fall through to one `actionThread.Abort()`. I prefer this to a combined boolean condition. `Join` has a side effect (it blocks up to the delay), and putting it inside a `&&` with the null test would hide the fact that it only runs in the cooperative case. The early null return on `actionThread` stays first, so calling `stop()` before `execute` still does nothing.

The `remove` accessor of `ended` checks `endedHandler != null` before `-=`. Delegate removal already handles both cases. Removing from a null delegate gives null, and removing a handler that is not subscribed gives back the same delegate. The guard adds nothing, so `remove` becomes a plain `endedHandler -= value`. I add a short comment so nobody puts the check back. I considered turning the whole thing into a field-like event. That would rename the private field used at the invocation site, which goes beyond what this cleanup is for, so I keep the explicit accessors.

To check the equivalence with concrete values, take the default `timeout_ms_ThreadStopProcess` of 1000. Say `arretDemander` is non-null and the action polls `demanderArret()` and exits within 1000 ms. Today `Join` returns true, `!true` is false, and no abort happens. With the new lines, `Join` returns true, the method returns, and again no abort happens. If the action never polls, `Join` returns false after 1000 ms, and both versions reach `Abort()`. With `arretDemander` null, today's else aborts at once. The new code skips the cooperative block and aborts at once too. In `controlMethod`, with `execute(1500)` and an action that finishes in time, `WaitOne` returns true and the event fires with `timeOutReached` false in both versions.

Nothing outside this class needs to change. The example subclass and the tests subscribe with `+=`, call `execute` and `stop`, and derive from the class overriding `action`. None of those signatures move, and `action_patern` keeps its name and protection level.

The existing tests already pin down the fast path. A subclass that just calls `action_patern()` should produce an `EndedEventArgs` whose `endedOK()` is true, with `erreur` null. A useful addition would be an action that ignores the stop request and sleeps past the timeout. It should check that `ended` still fires with `timeOutReached` true, which covers the single `Abort` exit in both the cooperative and non-cooperative cases. Another would remove a handler that was never added, or remove one from an action with no subscribers, to show that unsubscribing stays silent without the guard.

@@ -60,7 +60,8 @@
         public event EndedEventHandler ended
         {
             add { endedHandler += value; }
-            remove { if (endedHandler != null) { endedHandler -= value; } }
+            // removing from a null delegate, or a handler that is not subscribed, is already a no-op
+            remove { endedHandler -= value; }
         }
 
         /// <summary>
@@ -72,8 +73,8 @@
         protected void action_patern()
         {
             // Tell our controlling thread that we're done.
+            // ThreadAbortException derives from Exception, so one handler covers both cases.
             try { actionEnded.Set(); }
-            catch (ThreadAbortException msg) { erreur = msg.Message; actionEnded.Set(); }
             catch (Exception msg) { erreur = msg.Message; actionEnded.Set(); }
         }
 
@@ -100,11 +101,8 @@
             actionThread = new Thread(new ThreadStart(methodeToExecute));
             actionThread.Start();
 
-            // block on our action/method ending for the timeout.
-            if (actionEnded.WaitOne(timeout_ms, false))
-            {// we're done executing the action fast enough.
-            }
-            else
+            // block on our action/method ending for the timeout; if it ended fast enough there is nothing more to do here.
+            if (!actionEnded.WaitOne(timeout_ms, false))
             {// we ran out of time. let's kill our nice happy method action.
                 // The ended event still fires after a timeout, with timeOutReached true.
                 timeOutReached = true;
@@ -126,15 +124,13 @@
         {
             if (actionThread == null) { return; }
             if (arretDemander != null)
-            { arretDemander.Set();
-                //s'il ne s'est pas arrete tout seul, on le stop
-                if (!actionThread.Join(timeout_ms_ThreadStopProcess))
-                {actionThread.Abort();}
+            {
+                arretDemander.Set();
+                //s'il s'est arrete tout seul dans le delai, rien d'autre a faire
+                if (actionThread.Join(timeout_ms_ThreadStopProcess)) { return; }
             }
-            else
-            {
-                actionThread.Abort();
-            }
+            //sinon (ou sans arretDemander), on le stop
+            actionThread.Abort();
         }
 
 
